The split-data block can only be created from the library in its 16-bit unsigned mode. Any other split mode has to be set afterwards with a separate step. I want to build the block in any supported mode directly. Modes that don't exist should be refused rather than yielding mismatched pins.

Today the only factory for SplitDataBlockWce is the parameterless CreateForLibrary. It always adds X as UINT16 and L and H as UINT8, and leaves ExtendedType at its default of 0, which is SPLIT_16u_8u8u. To get a signed or 32-bit split, a caller has to create the block and then assign Type. The Type setter is what retypes X, L and H, and it only works once those pins exist. The timer block already has a factory that takes its type, so a matching entry point here fits how the library builds blocks.

I'll add a CreateForLibrary overload that takes a Types value. It reuses the existing factory and then assigns Type, so the pin retyping stays in the setter. I'd rather not copy the per-mode pin types into the factory, because that duplicates the setter's switch and lets the two drift apart. The parameterless version stays exactly as it is. Existing library code that calls CreateForLibrary() with no argument still binds to it and still gets SPLIT_16u_8u8u.

The edge case is a value outside the enum. Because of how the Type setter is written, such a value matches no case and only changes ExtendedType, leaving the pins as UINT16/UINT8. For a factory whose whole point is to get the mode right, that silent mismatch is the wrong outcome. The new overload therefore checks Enum.IsDefined and throws ArgumentOutOfRangeException for an undefined value. The setter itself keeps its current behaviour, so nothing that assigns Type today changes. The summary of the parameterless factory gets a pointer to the new overload.

For example, CreateForLibrary(Types.SPLIT_32s_16s16s) gives ExtendedType 5, X as INT32, and L and H as INT16. Today the same result needs CreateForLibrary() followed by setting Type. CreateForLibrary((Types)9) now throws. Today the equivalent two-step sequence quietly leaves X as UINT16 with ExtendedType 9. A test should check the pin types for each of the six modes, and should check that an undefined value is rejected.

@@ -116,7 +116,8 @@
 
         /// <summary>
         /// X is the one input and L and H are the outputs. ExtendedType's default of 0 is
-        /// SPLIT_16u_8u8u, which matches these starting pin types.
+        /// SPLIT_16u_8u8u, which matches these starting pin types. For another mode use the
+        /// overload that takes a Types value.
         /// </summary>
         public static SplitDataBlockWce CreateForLibrary()
         {
@@ -130,6 +131,24 @@
             tempBlock.BlockShape = Drawable.BlockShapes.Rectangle;
             tempBlock.Name = "CreateData?";
             tempBlock.ImageResource = "";
+
+            return tempBlock;
+        }
+
+        /// <summary>
+        /// Builds the same library block and then switches it to the given split mode through
+        /// Type, so the pin types of X, L and H match the mode. A value that is not one of Types
+        /// is rejected, since the Type setter would store it without retyping any pin.
+        /// </summary>
+        public static SplitDataBlockWce CreateForLibrary(Types type)
+        {
+            if (!Enum.IsDefined(typeof(Types), type))
+            {
+                throw new ArgumentOutOfRangeException("type");
+            }
+
+            SplitDataBlockWce tempBlock = CreateForLibrary();
+            tempBlock.Type = type;
 
             return tempBlock;
         }
